In the input field configuration model, Code and Value each take a block of hand-written plumbing that does nothing but store a string, and Value's setter reads awkwardly because the word value means two things in one statement. The notes that explain how the two behave sit on private storage, so someone using the public members never meets them. Make both members read as the plain storage they are, with their notes where callers will find them. Names, types, accessibility and behaviour must stay as they are, and the class description must remain accurate.

Code and Value are both written in the long form: a private string field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or computes anything, so eight lines of property plus a separate field say only that a string can be read and written. A reader still has to go through both accessors to be sure of that, because the long form is also the one used when something does happen inside.

Value is the worse of the two. Its backing field is itself called value, which is also the name C# gives to the incoming argument of every setter. The statement this.value = value is correct, but only the this qualifier separates the field from the argument. Without it the statement would assign the argument to itself and the field would never change. That is a needless trap in a member whose whole job is to hold what it is given.

The second weakness is where the documentation lives. The summary saying that a code must be non-null for GetData, and that a repeated code replaces an earlier entry, is attached to the private code field. The summary saying that Value stays null until it is set is attached to the private value field. Editor help for a property shows the property's own summary, so anyone typing Code or Value from another class gets nothing, although these notes are aimed at exactly that person.

Auto-implemented properties answer both points. The compiler supplies the storage, the value/value clash disappears along with the named field, and the summaries have only one place left to go, which is the public member. I considered renaming the field to something like fieldValue and copying the comment onto the property, but that keeps all the plumbing and leaves two declarations to hold in step for no gain. The summary on Value should also refer to DefaultValue, the public name, since it now speaks to callers.

I limit this to Code and Value on purpose. They are the pair that the group class reads together when it fills its map with this.values[p.Code] = p.Value, and they are where the misplaced notes matter to a caller. Name sits between them and carries no such note, so it keeps its present form, as does groupId after them. The cost is two styles side by side in one class for a while, which I accept in exchange for a change that is easy to check; the rest can follow the same pattern later.

Behaviour stays put. Take an object on which only Code is set, to "A01". Today the setter stores "A01" in the field, reading Code returns "A01", and reading Value returns null because a string field starts as null. With auto-implemented properties Code still returns "A01" and Value still returns null, since the hidden storage has the same default. Setting Value to an empty string gives back an empty string both ways, and assigning null is accepted both ways, with no exception in either form.

Callers compile unchanged because the names, the string type and the public getter and setter are all kept. The service class builds these objects with an object initializer, which needs only an accessible setter. The one thing that could tell the difference is code that looks up the private fields by name through reflection. That would be an odd thing to do with a class that exposes everything publicly, so probably nothing does, but a quick search for such lookups is worth making. The opening description also has to change, because it says every member is a plain field behind a get/set pair; calling each one a public get/set property is true of both forms.

A test has little to pin down here, but what there is should be explicit: a new object gives null for Code and Value, each returns exactly what was last assigned, and setting DefaultValue leaves Value null. The last case matters most, because it is the promise the note on Value makes and the one a later reader might be tempted to alter. Those checks should hold equally before and after, which is the point of a change meant only for clarity.

@@ -1,7 +1,7 @@
 /*
  * Carries the configuration of one input field: its identifying code and labels, its group,
  * whether it is shown or required, its data kind, its position and a numeric range. Every member
- * is a plain field behind a get/set pair with no checks or conversions, so any rules about these
+ * is a public get/set property with no checks or conversions, so any rules about these
  * values live in the code that reads them. YBInputPropertyConfGroup.GetData is one such reader,
  * turning a list of these into a code-to-value map.
  */
@@ -10,19 +10,7 @@
     
     public class YBInputPropertyConf {
         
-        /// <summary>
-        /// Used as the dictionary key by YBInputPropertyConfGroup.GetData, so it must be non-null
-        /// there, and a repeated code makes a later entry replace an earlier one.
-        /// </summary>
-        private string code;
-        
         private string name;
-        
-        /// <summary>
-        /// This is the value handed out by GetData; nothing here fills it from defaultValue, so it
-        /// stays null until it is set.
-        /// </summary>
-        private string value;
         
         private string groupId;
         
@@ -58,14 +46,11 @@
         
         private string config;
         
-        public string Code {
-            get {
-                return this.code;
-            }
-            set {
-                this.code = value;
-            }
-        }
+        /// <summary>
+        /// Used as the dictionary key by YBInputPropertyConfGroup.GetData, so it must be non-null
+        /// there, and a repeated code makes a later entry replace an earlier one.
+        /// </summary>
+        public string Code { get; set; }
         
         public string Name {
             get {
@@ -76,14 +61,11 @@
             }
         }
         
-        public string Value {
-            get {
-                return this.value;
-            }
-            set {
-                this.value = value;
-            }
-        }
+        /// <summary>
+        /// This is the value handed out by GetData; nothing here fills it from DefaultValue, so it
+        /// stays null until it is set.
+        /// </summary>
+        public string Value { get; set; }
         
         public string GroupId {
             get {
